Two tests change state that belongs to the whole test process and never put it back. The dictionary test moves the current directory into a temporary project and points Resources.root there. The plugin-buttons test sends Debug.output to a private writer. Whatever runs afterwards inherits that state, and a failing check makes it worse because nothing after it runs. The temporary dictionary project is also left on disk. Each of these tests should undo what it changed and clean up its folder, pass or fail, so test order never matters.

In DictCommandBuildsALoadableDictionary, the test creates a temporary project folder under the temp path and writes an xx.txt dictionary into it. It then calls Directory.SetCurrentDirectory(project) and sets Resources.root to the relative "Assets/Resources", and runs its asserts. Nothing restores the old current directory or the old Resources.root, and the project folder is never deleted. The current directory is process-wide state, and so, probably, is Resources.root. Every test that runs after this one in the same process works from inside a throwaway project.

HomeButtonsReachThePlugin does the same with logging. It sets Debug.output to a fresh StringWriter so it can search the plugin's lines, and it leaves it there. Later tests then write their debug lines into a writer nobody reads. Across the six InlineData cases, only the first case replaces the original writer; each later case replaces the previous case's writer. Play.Start might reset Debug.output, but I still have to check that. Either way the test should not depend on it.

The failure path matters most. If the dict test's Assert.Equal("dict xx: 2 words", …) fails, xUnit aborts the method at that line. Even a restore written at the end of the method would never run. That failure would then cascade into unrelated tests that resolve paths against the current directory, which is confusing to diagnose. So the restore belongs in a finally block.

There are two ways to do this. One is to make the class IDisposable and keep fields that the constructor captures and Dispose restores. That needs the declared type of Debug.output for a field, and I do not want to assume it. A local try/finally in each of the two tests can capture the old value with var and is self-contained. The knowledge of what a test disturbs then stays next to the line that disturbs it. I take the local approach and add one sentence to the file's header comment stating the rule, so new tests follow it.

In the dict test, I capture the current directory and Resources.root before anything changes. Creating the project folder and writing xx.txt stay before the try. They touch no shared state, and if they throw there is nothing to undo. Changing directory, setting the root, and all asserts go inside the try. The finally first sets the current directory back and then restores Resources.root. Only after that does it delete the project with Directory.Delete(project, true). The order matters, because deleting a folder that is still the working directory can fail on some platforms. Loader.ReadFile presumably reads the file fully and closes it, so the recursive delete should succeed.

In the plugin test, I capture Debug.output before swapping in the StringWriter. The click and the Contains check go in the try, and the finally puts the original writer back. The assertions themselves stay exactly as they are: same expected strings, same order.

Take the plugin case with button "Share". Today the run leaves Debug.output pointing at that case's StringWriter, and the next test, say ButtonsHaveAnalyticsAndAClickRecordsItsEvent, logs into it unseen. With the fix, Debug.output is the writer it was before the case began. For the dict test, suppose Play.Do("dict xx") answered "dict xx: 1 words". Today the failure leaves the process sitting in word-game-dict-<guid> with Resources.root "Assets/Resources" and the folder on disk. With the fix, the directory and root are back to their earlier values and the folder is gone, so the failure is reported alone.

I considered also deleting the device folder in CloudSaveIsMergedOnANewStart. Play.Start(device) makes it the live data folder, and files there may still be in use, so deleting it could throw. That cleanup belongs with Play's own data handling, not here. What these changes pin down is that each test undoes the changes it made to the directory, Resources.root and Debug.output, even when one of its checks fails. No check is dropped or loosened.

@@ -3,7 +3,9 @@
  * compare the text the commands answer and the objects and saved values they leave behind. Every
  * test begins with Play.Start, optionally on a given data folder or LANG value, and most then open
  * a round with Play.NewRound, which gives the round's word. Scenes, buttons and labels are reached
- * by name through SuckLess, so renaming an object in a scene breaks these lookups.
+ * by name through SuckLess, so renaming an object in a scene breaks these lookups. A test that
+ * changes process-wide state, such as the current directory, Resources.root or Debug.output, puts
+ * it back in a finally block, so a failing check cannot leak that state into the tests after it.
  */
 using System;
 using System.IO;
@@ -258,16 +260,30 @@
         Play.Start();
         // Works in a fresh temporary project: the current directory moves there so that the
         // relative Resources.root resolves inside it. Two of the four lines of xx.txt reach the
-        // dictionary, and the loaded tree holds CARTS letter by letter in upper case.
+        // dictionary, and the loaded tree holds CARTS letter by letter in upper case. The current
+        // directory and Resources.root are put back, and the project deleted, even when a check
+        // fails.
+        string directory = Directory.GetCurrentDirectory();
+        var root = Resources.root;
         string project = Path.Combine(Path.GetTempPath(), "word-game-dict-" + Guid.NewGuid());
         Directory.CreateDirectory(Path.Combine(project, "Assets/Resources/dict"));
         File.WriteAllText(Path.Combine(project, "Assets/Resources/dict/xx.txt"), "c|a|r|t\nC|A|R|T|S\nA|B|C\nm|a|i|s|o|n|n|e|t|t|e\n");
-        Directory.SetCurrentDirectory(project);
-        Resources.root = "Assets/Resources";
-        Assert.Equal("dict xx: 2 words", Play.Do("dict xx"));
-        var d = Loader.ReadFile("xx");
-        Assert.Equal(2, d.Count());
-        Assert.NotNull(d.GoDown("C").GoDown("A").GoDown("R").GoDown("T").GoDown("S"));
+        try
+        {
+            Directory.SetCurrentDirectory(project);
+            Resources.root = "Assets/Resources";
+            Assert.Equal("dict xx: 2 words", Play.Do("dict xx"));
+            var d = Loader.ReadFile("xx");
+            Assert.Equal(2, d.Count());
+            Assert.NotNull(d.GoDown("C").GoDown("A").GoDown("R").GoDown("T").GoDown("S"));
+        }
+        finally
+        {
+            // The directory goes back first, so that the project is no longer in use when deleted.
+            Directory.SetCurrentDirectory(directory);
+            Resources.root = root;
+            Directory.Delete(project, true);
+        }
     }
 
     [Fact]
@@ -301,11 +317,20 @@
     public void HomeButtonsReachThePlugin(string button, string shown)
     {
         Play.Start();
-        // Debug.output is swapped for a writer so that the plugin's logged lines can be searched.
+        // Debug.output is swapped for a writer so that the plugin's logged lines can be searched,
+        // and put back afterwards, even when a check fails, so later tests do not log into it.
+        var output = Debug.output;
         var log = new StringWriter();
         Debug.output = log;
-        Assert.Equal("clicked " + button, Play.Do("click " + button));
-        Assert.Contains(shown, log.ToString());
+        try
+        {
+            Assert.Equal("clicked " + button, Play.Do("click " + button));
+            Assert.Contains(shown, log.ToString());
+        }
+        finally
+        {
+            Debug.output = output;
+        }
     }
 
     [Fact]
